A biblical region gives callers its two corners, its centre and two flags, but it cannot answer the questions a map asks of it. Code that wants to know whether a coordinate falls inside a region, whether two regions overlap, how large a region is, or what area covers several regions has to do corner arithmetic itself. That is easy to get wrong, because corners are accepted in either orientation. Regions should answer these questions themselves, with edges counted as inside and reversed corners handled. Existing corners, centre, equality and text output must stay as they are.

The class describes itself as a region on a map, yet it behaves like a record. It hands out corners, a centre and flags, and the rest is left to whoever holds the object. A map needs more than that: whether a tapped coordinate is in the region, whether one region overlaps another, how many degrees it spans, and what single area frames several of them. All of these follow from the two corners, so the region is the natural place to answer them.

What makes this more than convenience is the comment at the top of the constructor. Corner orientation is deliberately not checked, and any two valid coordinates are accepted. So the value stored as the north west corner may in fact be the south east one. A caller who writes the obvious comparison, longitude at least that of the north west corner and at most that of the south east corner, gets a silent wrong answer for such a region.

Take the example in the constructor's own comment: corners at longitude 34, latitude 33 and longitude 36, latitude 31, with the centre at longitude 35, latitude 32. With the corners in that order, the obvious comparison accepts the centre. Swap them and the centre is unchanged, but the comparison now asks for a longitude of at least 36 and at most 34, which nothing satisfies. The region would not contain its own centre.

I could reject reversed corners in the constructor, but that would turn regions that load today into exceptions, and I would have to check every piece of data behind them first. I could also swap the corners quietly, but then the corner properties, the equality and the text output would change for those regions. Instead I keep the corners exactly as given and work out four ordered edges beside them, using Math.Min and Math.Max. Every spatial answer reads the edges and never the raw corners.

Reversed longitudes have another possible reading, namely a box that wraps across the 180 degree meridian. I decide against it because the centre is already defined as the arithmetic mean of the corners. For longitudes 170 and -170 that mean is 0, which lies in the box between the two values and nowhere near the wrapped one. Taking the plain box keeps containment and centre in agreement. Biblical places are hardly likely to need wrapping, but I state the rule in the class remarks so nobody has to guess.

Contains takes a coordinate and compares it inclusively on all four sides. Inclusive edges matter most for point regions. The knowledge base core builds those by passing the same longitude and latitude for both corners with the point flag set to true. Such a box has no extent, so strict comparisons would make it contain nothing at all. With inclusive ones it contains exactly its own coordinate. A finger-sized tolerance around a point belongs to the map view, which knows the zoom level, so I do not invent one here.

Intersects follows the same rule: two regions intersect when each one's west edge is not beyond the other's east edge, and likewise for latitude. Touching along an edge or at a corner counts. That keeps the two methods consistent, since a shared edge coordinate is contained in both regions. It also means a point region intersects an area exactly when the area contains the point, so callers need no special case for the flag.

The spans are simple differences of the ordered edges, so they are never negative. For the example region both are 2, whichever way round the corners arrive. Together with the existing centre they give a map the usual centre-and-extent description of what to show. They are in degrees, and the documentation says so, because a degree of longitude is not a fixed distance on the ground.

GetUnion covers the case of framing several regions. PlacesResource hands out a read-only collection of regions for one place, so a caller that wants to show all of them needs a box around the lot, and can get it by folding the method over the collection. I build the result with its corners in the proper order, passing longitude first as the constructor's comment describes for the centre. The example region combined with a point at longitude 38, latitude 32 gives corners at 34, 33 and 38, 31, spans of 4 and 2, and a centre at longitude 36, latitude 32.

The flags of a union need a decision. Two separate points together form an area, so the result is a point only when both inputs are flagged as points and the combined box has no extent. A union is probable if either part is probable, since an area that rests partly on a guess should not look certain. Both new methods that take a region, and the one that takes a coordinate, refuse null with ArgumentNullException, as the constructor does for its corners.

Equality stays on the corners and the flags. The edges are derived just as the centre is, so comparing them would add nothing, and the comment in Equals has to mention them too. One consequence is that a region with reversed corners still differs from its properly ordered twin, although both contain the same coordinates. That is today's result and I leave it alone. The type is marked ObjectiveCVisible, so I give each new member its own name and avoid overloads, which are probably awkward to expose there.

Tests should pin the example region in both corner orders: it contains its centre, each corner and an edge coordinate, but not longitude 36.1, latitude 32. They should check that two boxes sharing only an edge intersect and that boxes apart in just one axis do not. A point region should contain itself and have zero spans. For unions I want the worked case above, two equal points staying a point, two different points losing the flag, and the probable flag carrying over from either side.

@@ -7,6 +7,11 @@
   /// <summary>
   /// A region on a map representing a biblical geographic place.
   /// </summary>
+  /// <remarks>
+  /// The corners are kept as they are given. The spans and the spatial methods work on the box
+  /// between them, edges included, whichever way round the corners are. That box never crosses
+  /// the 180 degree meridian.
+  /// </remarks>
   [ObjectiveCVisible]
   public sealed class BiblicalRegion : IEquatable<BiblicalRegion>
   {
@@ -38,6 +43,22 @@
     }
 
     /// <summary>
+    /// The width of the region in degrees of longitude. Never negative.
+    /// </summary>
+    public double LongitudeSpan
+    {
+      get { return m_eastLongitude - m_westLongitude; }
+    }
+
+    /// <summary>
+    /// The height of the region in degrees of latitude. Never negative.
+    /// </summary>
+    public double LatitudeSpan
+    {
+      get { return m_northLatitude - m_southLatitude; }
+    }
+
+    /// <summary>
     /// Is a point region.
     /// </summary>
     public bool IsPoint
@@ -53,10 +74,36 @@
       get { return m_isProbable; }
     }
 
+    /// <summary>
+    /// Determines whether a coordinate lies inside the region or on its edge.
+    /// </summary>
+    /// <param name="coordinate">The coordinate to test.</param>
+    public bool Contains([NotNull] Geocoordinate coordinate)
+    {
+      if (coordinate == null)
+        throw new ArgumentNullException("coordinate");
+
+      return coordinate.Longitude >= m_westLongitude && coordinate.Longitude <= m_eastLongitude
+        && coordinate.Latitude >= m_southLatitude && coordinate.Latitude <= m_northLatitude;
+    }
+
+    /// <summary>
+    /// Determines whether this region and another one overlap or touch.
+    /// </summary>
+    /// <param name="other">The region to test.</param>
+    public bool Intersects([NotNull] BiblicalRegion other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      return m_westLongitude <= other.m_eastLongitude && other.m_westLongitude <= m_eastLongitude
+        && m_southLatitude <= other.m_northLatitude && other.m_southLatitude <= m_northLatitude;
+    }
+
     /// <inheritdoc />
     public bool Equals(BiblicalRegion other)
     {
-      // The center is left out because it is derived from the corners. Equals(object, object)
+      // The center and the edges are left out because they are derived from the corners. Equals(object, object)
       // calls Geocoordinate.Equals, so corners compare by value.
       return other != null && Equals(m_northWestCorner, other.m_northWestCorner) && Equals(m_southEastCorner, other.m_southEastCorner)
         && m_isPoint == other.m_isPoint && m_isProbable == other.m_isProbable;
@@ -82,6 +129,27 @@
     }
 
     /// <summary>
+    /// Gets the smallest region that covers both this region and another one.
+    /// </summary>
+    /// <param name="other">The region to cover as well.</param>
+    /// <returns>A region that is a point only if both regions are the same point, and probable if either one is.</returns>
+    [NotNull]
+    public BiblicalRegion GetUnion([NotNull] BiblicalRegion other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      double north = Math.Max(m_northLatitude, other.m_northLatitude);
+      double south = Math.Min(m_southLatitude, other.m_southLatitude);
+      double west = Math.Min(m_westLongitude, other.m_westLongitude);
+      double east = Math.Max(m_eastLongitude, other.m_eastLongitude);
+
+      // Two separate points span an area, so the point flag only survives when the box has no extent.
+      bool isPoint = m_isPoint && other.m_isPoint && north == south && west == east;
+      return new BiblicalRegion(new Geocoordinate(west, north), new Geocoordinate(east, south), isPoint, m_isProbable || other.m_isProbable);
+    }
+
+    /// <summary>
     /// Creates a new <see cref="BiblicalRegion"/> object.
     /// </summary>
     /// <param name="northWestCorner">North West corner.</param>
@@ -91,7 +159,7 @@
     internal BiblicalRegion([NotNull] Geocoordinate northWestCorner, [NotNull] Geocoordinate southEastCorner, bool isPoint, bool isProbable)
     {
       // Corner orientation and the point flag are not checked against each other, so any two valid
-      // coordinates are accepted.
+      // coordinates are accepted. The edges are put in order below to allow for that.
       if (northWestCorner == null)
         throw new ArgumentNullException("northWestCorner");
       if (southEastCorner == null)
@@ -101,6 +169,10 @@
       m_southEastCorner = southEastCorner;
       m_isPoint = isPoint;
       m_isProbable = isProbable;
+      m_northLatitude = Math.Max(northWestCorner.Latitude, southEastCorner.Latitude);
+      m_southLatitude = Math.Min(northWestCorner.Latitude, southEastCorner.Latitude);
+      m_westLongitude = Math.Min(northWestCorner.Longitude, southEastCorner.Longitude);
+      m_eastLongitude = Math.Max(northWestCorner.Longitude, southEastCorner.Longitude);
       // Center is the arithmetic mean of the corners, passed longitude first. For example, corners
       // at longitude 34, latitude 33 and longitude 36, latitude 31 give a center at longitude 35,
       // latitude 32. Each mean lies between two valid values, so the Geocoordinate constructor
@@ -111,6 +183,10 @@
     private readonly Geocoordinate m_northWestCorner;
     private readonly Geocoordinate m_southEastCorner;
     private readonly Geocoordinate m_center;
+    private readonly double m_northLatitude;
+    private readonly double m_southLatitude;
+    private readonly double m_westLongitude;
+    private readonly double m_eastLongitude;
     private readonly bool m_isPoint;
     private readonly bool m_isProbable;
   }
